Turning a block name back into a furniture type is too lenient. A name that merely contains "PF_" somewhere, such as an external library block called "MyPF_Toilet_2D", is read as built-in furniture. The middle part also parses from numbers, padded text or comma lists. Only names the block-naming scheme actually produces for a declared furniture type should be recognised. Everything else should come back as UNDEFINED.

FurnitureNameToType is how the rest of the program, such as the conversion code, decides whether an instance definition is one of our own furniture blocks. Today it checks name.Contains("PF_"), splits on '_', and requires three parts. It then hands the middle part to System.Enum.TryParse. That gate is loose in two ways. Contains lets "PF_" sit anywhere, so an external block named "MyPF_Toilet_2D" splits into "MyPF", "Toilet" and "2D" and comes back as Toilet. External library files get their definition names straight from their file names, so this is a realistic collision.

Enum.TryParse is the second weakness. It accepts numeric strings, leading or trailing spaces and comma-separated member lists. "PF_99_2D" therefore returns the value 99, which is probably not a declared member, and everything downstream would treat it as a real furniture type. "PF_ Toilet_2D" would also parse as Toilet.

I could stack individual checks: an ordinal StartsWith, a digit test, a whitespace test. The cleaner rule is already in the file. BlockName defines the canonical form, so a name counts only if BlockName(type, null, dimensions) rebuilds it exactly. That round trip rejects the wrong prefix, padding, and numeric aliases of declared members in one step. It leaves one gap. For an undeclared number such as 99, ToString gives "99", so "PF_99_2D" would round-trip. I also need System.Enum.IsDefined. UNDEFINED has to be handled before the round trip, because BlockName dereferences the identifier for UNDEFINED and I pass null. That case returns UNDEFINED anyway, so nothing changes for it. I keep an ordinal StartsWith("PF_") as a cheap early exit. It is System.StringComparison.Ordinal, fully qualified like the file's existing System.Enum usage.

Examples under the present lines and the new ones:
- "PF_BedDouble_2D" still gives BedDouble, because BlockName rebuilds the identical string.
- "MyPF_Toilet_2D" gives Toilet today and UNDEFINED afterwards, since it no longer passes the prefix test.
- "PF_99_2D" gives the raw value 99 today and UNDEFINED afterwards, through IsDefined.
- "PF_Nothing_2D", "Chair" and null stay UNDEFINED, which the existing assertions expect.
- Names with extra underscores are still rejected by the three-part check.
- The dimensions part is not constrained, because other dimension strings than "2D" and "3D" are allowed elsewhere.

The comment that says the check uses Contains becomes false, so I rewrite it. The header summary now states the stricter contract as well. Tests should pin down "MyPF_Toilet_2D", "PF_ BedDouble_2D" and "PF_99_2D" returning UNDEFINED. They should also keep the existing cases. A numeric alias of a declared member, for example the number behind BedDouble written as text, should come back as UNDEFINED.

@@ -2,8 +2,10 @@
  * Imports furniture and custom-library block definitions from .3dm files into a Rhino document,
  * and maps between instance definition names and FurnitureType values. Names follow the pattern
  * "PF_<FurnitureType>_<dimensions>": BlockName builds them and FurnitureNameToType parses them
- * back. AddBlockDefinitions is the entry point. It adds the built-in furniture blocks first and
- * the external library blocks second, and each stage skips any name the document already holds.
+ * back; FurnitureNameToType accepts only names that BlockName would build for a declared type
+ * and maps anything else to UNDEFINED. AddBlockDefinitions is the entry point. It adds the
+ * built-in furniture blocks first and the external library blocks second, and each stage skips
+ * any name the document already holds.
  * Imported geometry is scaled from millimeters into the document's unit system before it becomes a
  * definition.
  */
@@ -115,20 +117,24 @@
         public static FurnitureType FurnitureNameToType(string name)
         {
             if (name == null) return FurnitureType.UNDEFINED;
-            // The check uses Contains rather than a prefix test, so "PF_" may appear anywhere in
-            // the name.
-            if (!name.Contains("PF_")) return FurnitureType.UNDEFINED;
+            // Only names that BlockName itself would build are recognised, so "PF_" must be the
+            // prefix; a name such as "MyPF_X_2D" is not one of ours.
+            if (!name.StartsWith("PF_", System.StringComparison.Ordinal)) return FurnitureType.UNDEFINED;
 
             // Needs exactly three parts. "PF_X_3D" gives ["PF","X","3D"] and parses "X", but a
             // name with an extra underscore in the type or the dimensions returns UNDEFINED.
             var split = name.Split('_');
             // Assume [PF, Type, Dimensions]
-            if (split.Length == 3
-                && System.Enum.TryParse<FurnitureType>(split[1], out var type))
-            {
-                return type;
-            }
-            return FurnitureType.UNDEFINED;
+            if (split.Length != 3) return FurnitureType.UNDEFINED;
+            if (!System.Enum.TryParse<FurnitureType>(split[1], out var type)) return FurnitureType.UNDEFINED;
+
+            // Enum.TryParse also accepts numeric text, surrounding spaces and comma-separated
+            // lists. Reject values that are not declared members, and require that BlockName
+            // rebuilds exactly the same name, so "PF_1_2D" or "PF_ X_2D" give UNDEFINED.
+            if (type == FurnitureType.UNDEFINED) return FurnitureType.UNDEFINED;
+            if (!System.Enum.IsDefined(typeof(FurnitureType), type)) return FurnitureType.UNDEFINED;
+            if (BlockName(type, null, split[2]) != name) return FurnitureType.UNDEFINED;
+            return type;
         }
 
         /// <summary>
